Clearing the reconnect presenter flag spells out the same property write twice, once for the PUN player and once for the voice client's player. Those two writes have to match, so the write should be expressed only once, with behaviour on both connections unchanged.

When the local player's reconnect flag exists and is true, RemoveReconnectPresenter makes two SetCustomProperties calls. One goes to PhotonNetwork.LocalPlayer, the other to PhotonVoiceNetwork.Instance.Client.LocalPlayer. Each builds its own Hashtable with the single entry ReconnectPresenterKey mapped to null and passes null for the two remaining arguments. Only the receiver differs, yet the payload is written out in full both times. If someone later changes the key or value in one call and misses the other, the two connections silently stop agreeing on the flag.

I want the payload in one small private static method that takes the player to clear, called once per connection. Building one Hashtable in a local and handing it to both calls would also remove the repetition, but then both clients would receive the same mutable object, which today they do not. A method that creates a fresh table per call avoids having to check whether that sharing is harmless. It can be static because it needs nothing from the module, and private because it only serves this cleanup. I place it after the timeout coroutine, which ends by calling RemoveReconnectPresenter, so the reconnect code stays together.

Order matters a little: the PUN player is written first and the voice player second, and the voice client is only reached inside the condition. I keep both properties. With the flag set to true, the present lines send ReconnectPresenterKey = null to the PUN player and then to the voice player; the new lines send the same two writes in the same order. With the flag absent or false, neither version writes anything, and TakeoverButton is still revalidated afterwards.

The public method keeps its signature and stays virtual, so the coroutine that SessionController runs through ReconnectPresenterTimeout needs no change. A test should pin down that a true flag ends as null on both players, and that a false or missing flag causes no property write on either.

@@ -137,20 +137,8 @@
             // enabled only for non-presenters.
             if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(SessionControllerBase.ReconnectPresenterKey, out object _reconnectPresenter) && (bool)_reconnectPresenter)
             {
-                PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable()
-                {
-                    {
-                        SessionControllerBase.ReconnectPresenterKey,
-                        null
-                    }
-                }, null, null);
-                PhotonVoiceNetwork.Instance.Client.LocalPlayer.SetCustomProperties(new Hashtable()
-                {
-                    {
-                        SessionControllerBase.ReconnectPresenterKey,
-                        null
-                    }
-                }, null, null);
+                ClearReconnectPresenter(PhotonNetwork.LocalPlayer);
+                ClearReconnectPresenter(PhotonVoiceNetwork.Instance.Client.LocalPlayer);
             }
             TakeoverButton._instance.Revalidate(!SessionControllerBase.IsPresenter());
         }
@@ -183,6 +171,12 @@
             RemoveReconnectPresenter();
         }
 
+        /// <summary>Writes the reconnect flag as null on the given player.</summary>
+        private static void ClearReconnectPresenter(Player player)
+        {
+            player.SetCustomProperties(new Hashtable() { { SessionControllerBase.ReconnectPresenterKey, null } }, null, null);
+        }
+
 
         #endregion
 
